A player who already knows the game cannot leave the puzzle tutorial. The only way out is to work through every dialogue, and hiding the overlay early would leave the first two words blocked. Please add a public `SkipOnboarding` that a button can call at any step, even while one dialogue is sliding away. Afterwards the overlay, dialogue and hand are gone and stay gone, and both words and world clicks work. Repeated next requests during a slide must also stop pushing the tutorial out of step. Scenes without a skip button must keep working.

The tutorial has one entrance and one real exit. `ShowOnboarding` makes the group visible, calls `DisableFirstWord` and `DisableSecondWord`, and shows `currentDialogue`. The exit is the null check in `nextDialogueRoutine`: only when the current dialogue has no `nextDialogue` does it call `CompleteOnboarding`. A player on the first of several steps has to go through all of them, and nothing here lets a button say that the player has had enough.

Wiring a button straight to `CompleteOnboarding` looks tempting, but it is wrong. That method only sets the three `CanvasGroup` values. Take a first word "CAT": the class comment says the first two active words are prefixed with '5', so it sits in `activeWords` as "5CAT" once the tutorial starts. If the group is hidden at step one, the word is still "5CAT", the puzzle probably never accepts "CAT", and the player faces a board without explanation. World clicks have the same problem if a step has turned them off.

So leaving early has to be its own operation, which undoes what the tutorial may have changed and then hides the group. `SkipOnboarding` calls `EnableFirstWord`, `EnableSecondWord` and `EnableWorldClick`, then `CompleteOnboarding`. In the example "5CAT" becomes "CAT" again. The two word calls trim leading '5' characters, so they are harmless when an earlier step has already released one of the words. I therefore don't need to track which step unlocked what.

The harder part is what is already in motion. `nextDialogueRoutine` starts a slide, waits 0.5 seconds and then activates the next dialogue. If the player skips 0.2 seconds into that wait and I only hide the group, the routine still wakes up 0.3 seconds later, activates the next dialogue and calls `ShowDialogue` on it. That dialogue would be invisible, yet it could run its events and perhaps disable clicks again. The skip has to stop the pending routine.

I see two ways to stop it: keep the `Coroutine` handle, or start the routine by name and stop it by name. The hand loop is already started by name in `ShowHand`, so I follow that. Starting by name is simplest without an argument, so the routine reads `currentDialogue` into a local as its first statement. `StartCoroutine` runs a routine up to its first yield straight away, so the local holds the same dialogue that the argument holds today.

Skipping also needs `currentDialogue` to be the dialogue on screen, because that is the one to deactivate. Today that isn't guaranteed. Nothing stops `NextDialogue` from being called twice within the half second, and each call starts its own routine. Both capture the same `dialog`, but the last line advances the field with `currentDialogue = currentDialogue.nextDialogue`, so it moves on twice.

With a chain A, B, C and calls at 0 and 0.2 seconds, the first routine wakes at 0.5, shows B and makes B current. The second wakes at 0.7, shows B again and makes C current while B is still on screen. A skip at that point would deactivate C and leave B active. With a chain of only A and B, the field ends up null, and the next request fails on `dialog.DialogueBG`. Under the new code the call at 0.2 returns immediately, B is shown once and B is current.

I guard this with a `sliding` flag that the routine sets itself, rather than setting it in `NextDialogue`. If the coroutine can't start because the object is inactive, the flag then stays false. The opposite case matters too: deactivating the object kills a running slide, and a flag left true would block every later request. A small `OnDisable` clears it.

The order after the wait changes slightly. I clear `sliding` and advance `currentDialogue` before calling `ShowDialogue`, taking the new value from `dialog.nextDialogue`. If a dialogue asks to move on, or to skip, from within `ShowDialogue`, the request then applies to the dialogue being shown instead of being swallowed or hitting the old one. All of it still happens in one go after the same wait, so someone reading `currentDialogue` between frames sees the same sequence for single calls.

After a skip, late requests must not bring anything back. `PuzzleOnboardingDialogue` calls both `ShowHand` and `NextDialogue` on this object, and it compares the completed words with its own word, so finishing a word is probably what triggers some of those calls. Deactivating the dialogue should silence most of them, but a delayed call could survive deactivation. Both methods therefore return early once `skipped` is set, and `ShowOnboarding` clears it so the tutorial can be shown again.

I keep `skipped` separate from `running` on purpose. Using `running` alone to reject `NextDialogue` would also reject calls after a normal completion or before `ShowOnboarding`, which are accepted today, and I have no reason to alter that. `running` only answers whether there is something to skip, so pressing the button after completion doesn't touch the words or the click flag.

For the button I add an optional `skipButton` reference, activated when the tutorial starts and deactivated in `CompleteOnboarding`. A button inside the group would stop responding whenever a step makes the group non-interactable, so it is better placed outside, and then it needs its own visibility. Existing scenes have no such reference assigned, so the toggle checks for null. The button's click handler still has to be connected to `SkipOnboarding` in the scene.

I don't cancel the tween itself. If the skip comes mid-slide, the dialogue's background probably finishes moving to -2000 on an inactive object, which nobody sees. Showing the tutorial again after a skip resumes at the step where it was left, because `currentDialogue` isn't rewound. Normal completion likewise keeps its last dialogue current, so I leave the two consistent.

Tests should start the tutorial, skip on the first step, and check that the group's alpha is 0, both words have lost their '5', `RaycastHandler.CAN_CLICK` is true and the dialogue is inactive. A second case should skip midway through a slide, let more than 0.5 seconds pass, and check that the next dialogue never becomes active. A third should call `NextDialogue` twice within one slide and expect exactly one step of progress. Skipping after completion should change nothing, and the existing walk from `TutorialStep0` to `TutorialStep1` should still hold.

@@ -2,9 +2,10 @@
  * Runs a tutorial as a chain of dialogues shown over a CanvasGroup. ShowOnboarding makes the group
  * visible and clickable, prefixes the first two active words with '5' and shows currentDialogue.
  * Each NextDialogue call slides the current dialogue out, then shows its nextDialogue or, at the
- * end of the chain, hides the group. A pointing hand can be shown for a word index and is
- * reactivated until HideHand. Dialogue events can toggle world clicks through the static
- * RaycastHandler flag and the group's interactivity.
+ * end of the chain, hides the group; calls made during a slide are ignored. SkipOnboarding leaves
+ * the chain at any step and hands the puzzle back with both words and world clicks enabled.
+ * A pointing hand can be shown for a word index and is reactivated until HideHand. Dialogue events
+ * can toggle world clicks through the static RaycastHandler flag and the group's interactivity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
 
     public int index;
 
+    /// <summary>
+    /// Optional button that calls SkipOnboarding; only active while the tutorial runs. Keep it
+    /// outside cg, otherwise DisableClick blocks it as well.
+    /// </summary>
+    public GameObject skipButton;
+
     private bool showingHands;
+
+    // True from ShowOnboarding until CompleteOnboarding.
+    private bool running;
+
+    // Set by SkipOnboarding so that late dialogue calls are ignored; cleared by ShowOnboarding.
+    private bool skipped;
+
+    // True while nextDialogueRoutine waits for a dialogue to leave the screen.
+    private bool sliding;
 
     private void Awake()
     {
@@ -41,12 +57,20 @@
         cg.blocksRaycasts = true;
         DisableFirstWord();
         DisableSecondWord();
+        running = true;
+        skipped = false;
+        SetSkipButton(true);
         currentDialogue.gameObject.SetActive(true);
         currentDialogue.ShowDialogue(this);
     }
 
     public void ShowHand(int word)
     {
+        if (skipped)
+        {
+            return;
+        }
+
         showingHands = true;
         helpHandOnboarding.wordIndex = word;
         StartCoroutine("handLoop");
@@ -74,9 +98,44 @@
 
     public void CompleteOnboarding()
     {
+        running = false;
         cg.alpha = 0;
         cg.interactable = false;
         cg.blocksRaycasts = false;
+        SetSkipButton(false);
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at any step, also in the middle of a slide, and makes the puzzle fully
+    /// playable. Does nothing when no tutorial is running.
+    /// </summary>
+    public void SkipOnboarding()
+    {
+        if (!running)
+        {
+            return;
+        }
+
+        skipped = true;
+        // A slide still under way would bring up the next dialogue once its wait ends.
+        StopCoroutine("nextDialogueRoutine");
+        sliding = false;
+        HideHand();
+        currentDialogue.gameObject.SetActive(false);
+
+        // Both trim the leading '5', so a word that a dialogue already enabled is left as it is.
+        EnableFirstWord();
+        EnableSecondWord();
+        EnableWorldClick();
+        CompleteOnboarding();
+    }
+
+    private void SetSkipButton(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(visible);
+        }
     }
 
 
@@ -124,29 +183,49 @@
         basePuzzleHandler.activeWords[1] = basePuzzleHandler.activeWords[1].Insert(0, "5");
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills a running slide, so the flag must not outlive it.
+        sliding = false;
+    }
+
+    /// <summary>
+    /// Moves on by one dialogue. Ignored while a slide is under way and after SkipOnboarding.
+    /// </summary>
     public void NextDialogue()
     {
-        StartCoroutine(nextDialogueRoutine(currentDialogue));
-    }
-
-    IEnumerator nextDialogueRoutine(PuzzleOnboardingDialogue dialog)
-    {
+        if (skipped || sliding)
+        {
+            return;
+        }
+
+        StartCoroutine("nextDialogueRoutine");
+    }
+
+    /// <summary>
+    /// Started by name, so SkipOnboarding can stop it during the wait.
+    /// </summary>
+    IEnumerator nextDialogueRoutine()
+    {
+        PuzzleOnboardingDialogue dialog = currentDialogue;
+        sliding = true;
         HideHand();
         // Slides the dialogue from x 0 to -2000 over 0.5 s; the matching 0.5 s wait lets it leave
         // the screen before the next one appears.
         LeanTween.moveLocalX(dialog.DialogueBG, -2000, 0.5f).setEase(LeanTweenType.easeInBack).setFrom(0);
 
         yield return Yielders.Get(0.5f);
+        sliding = false;
         if (dialog.nextDialogue == null)
         {
             CompleteOnboarding();
             yield break;
         }
+        // Only reached when a next dialogue exists; after CompleteOnboarding the last dialogue
+        // stays current. Set before ShowDialogue, so calls made from there act on the new dialogue.
+        currentDialogue = dialog.nextDialogue;
         dialog.nextDialogue.gameObject.SetActive(true);
         dialog.nextDialogue.ShowDialogue(this);
         dialog.gameObject.SetActive(false);
-        // Only reached when a next dialogue exists; after CompleteOnboarding the last dialogue
-        // stays current.
-        currentDialogue = currentDialogue.nextDialogue;
     }
 }
